The product list tests address grid rows by raw ASP.NET control names such as "Egv$ctl02$BtnDel" and "Egv$ctl03$BtnDel". A reader has to know that the grid header takes ctl01 before these names make sense, and comments are needed to translate them. Tests should name rows by their position in the list, so the intent is clear and the numbering convention lives in one place.

Every post that acts on a product row spells out the full posted control name by hand. The edit button is "Egv$ctl02$BtnEdit", the batch checkbox is "Egv$ctl02$chkSel", and the single delete button is "Egv$ctl03$BtnDel". The refused-delete test repeats "Egv$ctl02$BtnDel" and "Egv$ctl02$chkSel". Several comments exist only to decode these strings, for example "The first row (ctl02) is the newest product" and "the laptop sits in ctl02 and the phone in ctl03". The real subject of each step is a row position in the list. The ctl numbering is a detail of how the GridView names its children, with the header at ctl01 and data rows starting at ctl02.

I want one small private helper next to AddProduct. It takes a zero-based row position and the control id and builds the posted name, padding the number to two digits the way the grid does. Then the tests read as "row 0's BtnEdit" or "row 1's BtnDel", and the +2 offset is written and explained once. I considered keeping the literals with better comments. That leaves the same offset arithmetic in every reader's head and in every future test. A constant prefix like "Egv$ctl0" would also be wrong, because it breaks once a position reaches row 8. A helper that formats the number with "00" handles that case.

Here are two examples. Position 0 with "BtnEdit" gives "Egv$ctl02$BtnEdit", the same string the edit-redirect assertion posts today. Position 1 with "BtnDel" gives "Egv$ctl03$BtnDel", the same string the single-delete step posts against the page after the batch delete. A hypothetical position 8 would give "Egv$ctl10$…", matching the grid's own naming. The posted form values therefore do not change at all. Every assertion keeps its expected text, URL and database count, so no check is loosened.

The comments that talk about ctl02 and ctl03 would become false or at least confusing, so they must change too. "The first row (ctl02)" becomes "The first row". The newest-first note becomes "row 0 is the tablet, row 1 the laptop". The note after the batch delete becomes "the laptop sits in row 0 and the phone in row 1". In the rights test, the two posts against the single product each use position 0. Those comments are not affected, since they only discuss group rights and the promotions row.

The helper is private and static and only builds strings, so nothing outside the class is affected. It goes after AddProduct with an XML doc comment in the same style as that method's, naming the header's ctl01 slot so the offset has a stated reason. The behaviour the tests pin down stays the same: the tablet is removed by the batch delete and its Istrue becomes 5, the phone row is deleted, two user log rows are written, and both refused deletes leave their rows at Istrue 0.

@@ -29,6 +29,15 @@
                 + " SELECT last_insert_rowid()", name, userName, status);
         }
 
+        /// <summary>
+        /// Returns the posted name of a control in the Egv grid row at the given zero-based
+        /// position. The grid header takes ctl01, so the first data row is ctl02.
+        /// </summary>
+        private static string RowControl(int row, string control)
+        {
+            return "Egv$ctl" + (row + 2).ToString("00") + "$" + control;
+        }
+
         [Fact]
         public void MyProductListsSearchesEditsAndDeletes()
         {
@@ -50,17 +59,17 @@
             Assert.Contains("电脑", found.Text);
             Assert.DoesNotContain("手机", found.Text);
 
-            // The first row (ctl02) is the newest product, the tablet. Its edit button redirects
+            // The first row is the newest product, the tablet. Its edit button redirects
             // to AddProduct.aspx with menu=edit and the product id.
-            Assert.Equal("/User/Content/AddProduct.aspx?menu=edit&NodeID=4&ModelID=2&ID=" + tablet, browser.Post(page, "Egv$ctl02$BtnEdit", "修改").Url.PathAndQuery);
+            Assert.Equal("/User/Content/AddProduct.aspx?menu=edit&NodeID=4&ModelID=2&ID=" + tablet, browser.Post(page, RowControl(0, "BtnEdit"), "修改").Url.PathAndQuery);
 
-            //rows are newest first: ctl02 is the tablet, ctl03 the laptop
-            Page afterBatch = browser.Post(page, "Egv$ctl02$chkSel", "on", "btnDeleteAll", "批量删除");
+            //rows are newest first: row 0 is the tablet, row 1 the laptop
+            Page afterBatch = browser.Post(page, RowControl(0, "chkSel"), "on", "btnDeleteAll", "批量删除");
             Assert.DoesNotContain("平板", afterBatch.Text);
             // The batch delete does not remove the row; it sets Istrue to 5.
             Assert.Equal(5L, site.Scalar("SELECT Istrue FROM ZL_Commodities WHERE ID=@p0", tablet));
-            // With the tablet gone, the laptop sits in ctl02 and the phone in ctl03.
-            Page afterSingle = browser.Post(afterBatch, "Egv$ctl03$BtnDel", "删除");
+            // With the tablet gone, the laptop sits in row 0 and the phone in row 1.
+            Page afterSingle = browser.Post(afterBatch, RowControl(1, "BtnDel"), "删除");
             Assert.DoesNotContain("手机", afterSingle.Text);
             Assert.Contains("电脑", afterSingle.Text);
             // The single delete removes the phone's row entirely, so Scalar finds no row and
@@ -82,7 +91,7 @@
             Browser noDelete = site.NewGroupMember(0, true, false);
             AddProduct("不能删", noDelete.UserName);
             Page page = noDelete.Get("/User/Content/MyProduct.aspx?NodeID=4");
-            Assert.Contains("您的权限不能在此节点删除内容!", noDelete.Post(page, "Egv$ctl02$BtnDel", "删除").Text);
+            Assert.Contains("您的权限不能在此节点删除内容!", noDelete.Post(page, RowControl(0, "BtnDel"), "删除").Text);
 
             Browser promoted = site.NewGroupMember(0, true, true);
             // Adds a ZL_UserPromotions row for node 4 and this member's group, with addTo 1 and
@@ -90,7 +99,7 @@
             site.Query("INSERT INTO ZL_UserPromotions (NodeID, GroupID, addTo, Deleted) SELECT 4, GroupID, 1, 0 FROM ZL_User WHERE UserID=@p0", promoted.UserID);
             AddProduct("也不能删", promoted.UserName);
             page = promoted.Get("/User/Content/MyProduct.aspx?NodeID=4");
-            Assert.Contains("您所在会员组无删除权限！", promoted.Post(page, "Egv$ctl02$chkSel", "on", "btnDeleteAll", "批量删除").Text);
+            Assert.Contains("您所在会员组无删除权限！", promoted.Post(page, RowControl(0, "chkSel"), "on", "btnDeleteAll", "批量删除").Text);
             // The LIKE pattern matches both product titles, so both refused deletes leave their
             // rows at Istrue 0.
             Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM ZL_Commodities WHERE Proname LIKE '%不能删' AND Istrue=0"));
